The relic selector test and the training overlay relic test each run one long chain: upgrade, refusal, swap, or take, upgrade, clear. The first failed check hides every rule after it, and several edges are never tried: a coin count right at the upgrade price, swapping out the second relic, closing the selector without choosing, and taking a relic while there is still room. We want each relic rule to stand as its own case on a fresh set-up, with those edges covered, every present check kept, and shared state still restored afterwards.

The selector test is one method that does six things in a row. It tries an upgrade with 20 coins, clicks a relic that has no upgrade, pays for the real upgrade with 45 coins, closes the panel, picks up a gem with a full inventory, and checks what lands on the floor. Each step starts from whatever the previous one leaves behind. If the refusal at 20 coins breaks, the swap is never reached, and the report says nothing about it.

The training overlay test has the same shape. It reads the list, clicks row 1, clicks row 0, clears, and reads again. Its upgrade step only ever runs after the plain relic has been taken, so no case shows what the list looks like when the fang is upgraded on its own.

Beyond the hiding, the chain leaves gaps in the numbers. The price is 30 coins, and the only amounts tried are 20 and 45. An implementation that demanded strictly more than the price, or that let 29 through, would satisfy both. With 29 coins I expect the count to stay at 29 and the inventory to stay `R_FANG R_PLAIN`. With exactly 30 I expect 0 coins and `R_PLAIN R_FANG_2`. Neither value is exercised at present.

The swap has a similar blind spot. In the swap, the chain only ever chooses card 0. Code that always threw out the first relic, whatever card was clicked, would pass. With the fang and the plain relic held, choosing card 1 should leave `R_FANG R_GEM` and drop the plain relic, while card 0 should leave `R_PLAIN R_GEM` and drop the fang. Running both tells a real choice apart from a fixed one.

Two more situations follow directly from the cap of two relics and have no case at all. If the player closes the selector without choosing, the gem should stay active on the floor and the inventory should be untouched. If the player holds only the fang, the gem should go straight in and no panel should open. The pickup code itself has to confirm this last point; I infer it from the existing comment that says the selector opens because the inventory is full.

For the structure, I turn the two existing methods into private helpers that keep their set-up and their `finally`, and take the case as a callback. `DialogueTests.InFreshDataFolder` already works that way in this file, so the shape is familiar. The set-up lines keep their place and indentation, which keeps the risk low: most of what builds the scene is not touched at all.

I consider an xUnit fixture or a disposable object instead. A fixture would share one scene between cases, which is the very coupling I want to remove. A disposable built in a constructor would skip its clean-up if a step after the config goes live throws inside that constructor. The callback keeps the clean-up in an ordinary `finally` around the case, as today.

Each helper hands its case a small stage object whose members are mostly delegates: open the upgrades, take the gem, choose a card, read or set the coins, read what is owned. Delegates let the helper keep `player` and the inventory as locals, and the cases read as actions and outcomes. I spell out `System.Action` and `System.Func` rather than importing `System`, because that import would make the bare `Object` calls in this file ambiguous with `UnityEngine.Object`.

Splitting does bring one new obligation. The chained selector test finishes with no current panel, since the swap closes it. A case about a refused or a paid upgrade finishes with the panel still open. So the helper's `finally` closes any current panel before it unloads the configs. Scene set-up probably resets this as well, but I would rather not lean on it.

No present check may vanish in the split. The refusal case therefore keeps going after the refusal: it raises the coins to 45 and clicks the same card, which shows that the open panel still works. I also keep one case that upgrades, closes, reopens through the gem and chooses card 0, because the expected `R_FANG_2 R_GEM` depends on the upgraded relic moving behind the plain one. That case keeps the identity check on the dropped relic through `Assert.Same`.

In the overlay, rows are currently clicked by index, and the replaced buttons only leave at the end of the frame. The chain gets away with it because every click follows a read of the list, and the read ticks the loop. In separate cases that order is easy to forget, so the click ticks the loop itself and finds its row by label. It uses `Single`, so a relic listed twice would also fail.

For the overlay's expected values I start from the fang being owned, where the list reads `R_FANG_2 R_PLAIN`. Taking the plain relic leaves `R_FANG_2`. Upgrading alone should leave `R_PLAIN` and an inventory of just `R_FANG_2`. The old chain already reaches an empty list once both are held, so the lower tier does not come back when its upgrade is owned. After a clear, all three ordinary relics are listed and the inventory is empty, and I check the inventory too, which nothing does now.

From that cleared state I add a theory that takes either tier of the fang. Taking `R_FANG` should bring back the starting list, and taking `R_FANG_2` directly should leave only `R_PLAIN`, the same as reaching it by upgrade. Both rest on the list depending only on what is held. That is probably how the overlay builds it, and if it is not, this is the case that should say so.

Outside these cases little changes. `ConversationTests` calls `PlayerJobsTests.Stands()`, and that method keeps its name and behaviour. The header comment says each test restores what it replaced, so it needs to mention that the shared relic set-ups now do this for their cases. The comment about the two-relic cap speaks of a swap later in the test, and it has to describe the cases instead.

@@ -4,8 +4,10 @@
  * relic ID that no asset matches, deciding when an NPC line counts as news, the talent tree's
  * shown and preview sets, and the training overlay's relic list. Stands installs the pickup,
  * prefab and effects configs that several tests need. Tests that write save data run inside
- * DialogueTests.InFreshDataFolder. Each test puts back, in finally, the config singletons and
- * static fields it replaced, because later tests share them.
+ * DialogueTests.InFreshDataFolder. OnRelicSelector and OnTrainingOverlay build the set-up their
+ * relic cases share, and hand each case a stage to act on. Each test, or the set-up it runs on,
+ * puts back, in finally, the config singletons and static fields it replaced, because later tests
+ * share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,23 @@
             Set(effects.AddComponent<EffectManager>(), ("purchaseDeniedFB", effects.AddComponent<MoreMountains.Feedbacks.MMF_Player>()));
         }
 
-        [Fact]
-        public void TheRelicSelectorUpgradesAPaidRelicSkipsOneWithoutAnUpgradeAndSwapsOneOutForANewRelicWhenFull()
+        // What a relic selector case acts on and reads back.
+        private sealed class SelectorStage
+        {
+            internal Component Panel;
+            internal RelicDataSO Plain;
+            internal System.Action OpenUpgrades;
+            internal System.Func<RelicPickup> TakeGem;
+            internal System.Action<int> Choose, SetCoins;
+            internal System.Func<int> Coins;
+            internal System.Func<string> Owned;
+        }
+
+        /// <summary>
+        /// Runs a case on a fresh scene whose player has room for two relics. The player holds the
+        /// fang, which can be upgraded, and when full also the plain relic, which can't.
+        /// </summary>
+        private static void OnRelicSelector(System.Action<SelectorStage> test, bool full = true)
         {
             Scene();
             // The local Relic helper links upgrades in both directions: the new relic's
@@ -65,8 +82,8 @@
             }
             var (fang, plain) = (Relic("R_FANG"), Relic("R_PLAIN"));
             var fang2 = Relic("R_FANG_2", fang);
-            // A cap of two relics means that holding fang and plain fills the inventory for the
-            // swap later in the test.
+            // A cap of two relics means that holding fang and plain fills the inventory, which the
+            // swap cases need.
             var config = Set(ScriptableObject.CreateInstance<RelicConfig>(), ("maxRelicCount", 2));
             // Every relic here is rarity II, so every upgrade costs 30 coins.
             config.UpgradePriceByRarity[ItemRarity.II] = new Dictionary<ResourceType, int> { [ResourceType.Coin] = 30 };
@@ -86,47 +103,126 @@
             try
             {
                 relics.TryAddRelic(fang);
-                relics.TryAddRelic(plain);
-                // Interacting with the upgrade pickup is what opens the selector panel.
-                new GameObject("Upgrade").AddComponent<RelicUpgradePickup>().HandleInteract(player.Core);
-                Assert.Same(panel, PanelManager.CurrentPanel);
-                var cards = panel.transform.Find("Relics");
-                string Owned() => string.Join(" ", relics.Relics.Select(relic => relic.ID));
-                // Choose clicks a card by index. Cards follow the inventory's order, so card 0 is
-                // the fang at first.
-                void Choose(int card) => cards.GetChild(card).GetComponent<Button>().onClick.Invoke();
-                held[ResourceType.Coin] = 20;
-                Choose(0);   // 20 coins can't pay 30: the fang stays as it was
-                Assert.Equal((20, "R_FANG R_PLAIN"), (held[ResourceType.Coin], Owned()));
-                held[ResourceType.Coin] = 45;
-                Choose(1);   // the plain relic has nothing to become: nothing is paid
-                Assert.Equal(45, held[ResourceType.Coin]);
-                Choose(0);
-                // 45 - 30 leaves 15 coins. R_FANG_2 now comes after R_PLAIN in the inventory.
-                Assert.Equal((15, "R_PLAIN R_FANG_2"), (held[ResourceType.Coin], Owned()));
-                Assert.Same(panel, PanelManager.CurrentPanel);   // it stays open for the next upgrade
-
-                // Two relics fill the inventory: a new one takes the place of the one chosen, which drops to the floor.
-                PanelManager.Instance.ClosePanel();
-                var gem = new GameObject("Gem").AddComponent<RelicPickup>();
-                gem.ConfigureFixedRelic(Relic("R_GEM"));
-                gem.HandleInteract(player.Core);
-                // The inventory is full, so taking the gem opens the selector. Card 0 is now
-                // R_PLAIN, given the order checked above.
-                Choose(0);
-                // The gem's pickup object is deactivated once its relic is taken.
-                Assert.Equal(("R_FANG_2 R_GEM", false), (Owned(), gem.gameObject.activeSelf));
-                // The swapped-out relic is dropped as a new RelicPickup that resolves to the plain
-                // relic.
-                Assert.Same(plain, Object.FindObjectsOfType<RelicPickup>().Single(pickup => pickup != gem).ResolvedRelic);
-                // The panel closes after a swap.
-                Assert.Null(PanelManager.CurrentPanel);
+                if (full) relics.TryAddRelic(plain);
+                test(new SelectorStage
+                {
+                    Panel = panel,
+                    Plain = plain,
+                    // Interacting with the upgrade pickup is what opens the selector panel.
+                    OpenUpgrades = () =>
+                    {
+                        new GameObject("Upgrade").AddComponent<RelicUpgradePickup>().HandleInteract(player.Core);
+                        Assert.Same(panel, PanelManager.CurrentPanel);
+                    },
+                    // The gem is a new relic on the floor that the player interacts with.
+                    TakeGem = () =>
+                    {
+                        var gem = new GameObject("Gem").AddComponent<RelicPickup>();
+                        gem.ConfigureFixedRelic(Relic("R_GEM"));
+                        gem.HandleInteract(player.Core);
+                        return gem;
+                    },
+                    // Choose clicks a card by index. Cards follow the inventory's order, so card 0
+                    // is the fang at first.
+                    Choose = card => panel.transform.Find("Relics").GetChild(card).GetComponent<Button>().onClick.Invoke(),
+                    SetCoins = coins => held[ResourceType.Coin] = coins,
+                    Coins = () => held[ResourceType.Coin],
+                    Owned = () => string.Join(" ", relics.Relics.Select(relic => relic.ID))
+                });
             }
             finally
             {
+                // Some cases end with the selector still open.
+                if (PanelManager.CurrentPanel != null) PanelManager.Instance.ClosePanel();
                 Unload(typeof(RelicConfig), typeof(PickupConfig), typeof(POBPrefabConfig), typeof(EffectsConfig));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(29)]
+        public void TheRelicSelectorRefusesAnUpgradeTheCoinsCannotPayAndTakesItOnceTheyCan(int coins) => OnRelicSelector(stage =>
+        {
+            stage.OpenUpgrades();
+            stage.SetCoins(coins);
+            stage.Choose(0);   // the price is 30: the fang stays as it was
+            Assert.Equal((coins, "R_FANG R_PLAIN"), (stage.Coins(), stage.Owned()));
+            stage.SetCoins(45);
+            stage.Choose(0);   // the refusal left the panel open, so the same card works now
+            Assert.Equal((15, "R_PLAIN R_FANG_2"), (stage.Coins(), stage.Owned()));
+        });
+
+        [Theory]
+        [InlineData(45, 15)]
+        [InlineData(30, 0)]   // exactly the price is enough
+        public void TheRelicSelectorUpgradesAPaidRelicAndStaysOpen(int coins, int left) => OnRelicSelector(stage =>
+        {
+            stage.OpenUpgrades();
+            stage.SetCoins(coins);
+            stage.Choose(0);
+            // R_FANG_2 now comes after R_PLAIN in the inventory.
+            Assert.Equal((left, "R_PLAIN R_FANG_2"), (stage.Coins(), stage.Owned()));
+            Assert.Same(stage.Panel, PanelManager.CurrentPanel);   // it stays open for the next upgrade
+        });
+
+        [Fact]
+        public void TheRelicSelectorTakesNoPaymentForARelicWithoutAnUpgrade() => OnRelicSelector(stage =>
+        {
+            stage.OpenUpgrades();
+            stage.SetCoins(45);
+            stage.Choose(1);   // the plain relic has nothing to become
+            Assert.Equal((45, "R_FANG R_PLAIN"), (stage.Coins(), stage.Owned()));
+        });
+
+        [Theory]
+        [InlineData(0, "R_PLAIN R_GEM", "R_FANG")]
+        [InlineData(1, "R_FANG R_GEM", "R_PLAIN")]
+        public void AFullInventorySwapsTheChosenRelicForTheNewOneAndDropsIt(int card, string owned, string dropped) => OnRelicSelector(stage =>
+        {
+            var gem = stage.TakeGem();
+            // The inventory is full, so the selector opens and nothing moves before the choice.
+            Assert.Same(stage.Panel, PanelManager.CurrentPanel);
+            Assert.Equal(("R_FANG R_PLAIN", true), (stage.Owned(), gem.gameObject.activeSelf));
+            stage.Choose(card);
+            // The gem's pickup object is deactivated once its relic is taken.
+            Assert.Equal((owned, false), (stage.Owned(), gem.gameObject.activeSelf));
+            Assert.Equal(dropped, Object.FindObjectsOfType<RelicPickup>().Single(pickup => pickup != gem).ResolvedRelic.ID);
+            // The panel closes after a swap.
+            Assert.Null(PanelManager.CurrentPanel);
+        });
+
+        [Fact]
+        public void ASwapAfterAnUpgradeOffersTheRelicsInTheirNewOrder() => OnRelicSelector(stage =>
+        {
+            stage.OpenUpgrades();
+            stage.SetCoins(45);
+            stage.Choose(0);
+            PanelManager.Instance.ClosePanel();
+            var gem = stage.TakeGem();
+            stage.Choose(0);   // the upgrade moved behind R_PLAIN, so card 0 is R_PLAIN now
+            Assert.Equal(("R_FANG_2 R_GEM", false), (stage.Owned(), gem.gameObject.activeSelf));
+            // The swapped-out relic is dropped as a new RelicPickup that resolves to the plain relic.
+            Assert.Same(stage.Plain, Object.FindObjectsOfType<RelicPickup>().Single(pickup => pickup != gem).ResolvedRelic);
+            Assert.Null(PanelManager.CurrentPanel);
+        });
+
+        [Fact]
+        public void ClosingTheRelicSelectorWithoutAChoiceLeavesTheNewRelicOnTheFloor() => OnRelicSelector(stage =>
+        {
+            var gem = stage.TakeGem();
+            PanelManager.Instance.ClosePanel();
+            Assert.Equal(("R_FANG R_PLAIN", true), (stage.Owned(), gem.gameObject.activeSelf));
+            Assert.Same(gem, Object.FindObjectsOfType<RelicPickup>().Single());   // nothing else was dropped
+        });
+
+        [Fact]
+        public void ANewRelicIsTakenWithoutTheSelectorWhileThereIsRoom() => OnRelicSelector(stage =>
+        {
+            var gem = stage.TakeGem();
+            Assert.Null(PanelManager.CurrentPanel);
+            Assert.Equal(("R_FANG R_GEM", false), (stage.Owned(), gem.gameObject.activeSelf));
+        }, full: false);
 
         [Fact]
         public void ASavedRelicWhoseAssetIsMissingAtLoadIsKeptByTheNextSave() => DialogueTests.InFreshDataFolder(() =>
@@ -271,8 +367,19 @@
             }
         });
 
-        [Fact]
-        public void TheTrainingOverlayListsOnlyCollectedRelicsThePlayerCanTakeAndRebuildsAfterEachChange()
+        // What a training overlay case acts on and reads back.
+        private sealed class OverlayStage
+        {
+            internal System.Action<string> Click;
+            internal System.Action Clear;
+            internal System.Func<string> Listed, Owned;
+        }
+
+        /// <summary>
+        /// Runs a case on a fresh training room with the overlay's relic tab open and the player
+        /// holding R_FANG.
+        /// </summary>
+        private static void OnTrainingOverlay(System.Action<OverlayStage> test)
         {
             Scene();
             var names = ScriptableObject.CreateInstance<PixelCrushers.TextTable>();
@@ -300,7 +407,8 @@
             // this test added.
             var collected = new[] { "R_FANG", "R_FANG_2", "R_PLAIN", "R_DEBUG" }.Where(SaveUtilities.CollectedRelicIDs.Add).ToList();
             var player = Hero((StatType.Health, 100));
-            player.Inventory.RelicInventory.TryAddRelic(fang);
+            var relics = player.Inventory.RelicInventory;
+            relics.TryAddRelic(fang);
             var room = typeof(POBSceneManager).GetProperty(nameof(POBSceneManager.CurrentRoomType));
             var previous = POBSceneManager.CurrentRoomType;
             // CurrentRoomType is set through reflection to the training room, and the previous
@@ -324,18 +432,19 @@
             {
                 root.SetActive(true);
                 overlay.transform.Find("Relics").GetComponent<Button>().onClick.Invoke();
-                Assert.Equal("R_FANG_2 R_PLAIN", Listed());   // the owned fang can only be upgraded
-                // Clicking R_PLAIN gives it to the player, and it leaves the list.
-                content.GetChild(1).GetComponent<Button>().onClick.Invoke();
-                Assert.Equal("R_FANG_2", Listed());
-                // Clicking R_FANG_2 upgrades the owned fang. The list empties, and the inventory
-                // holds R_PLAIN then R_FANG_2.
-                content.GetChild(0).GetComponent<Button>().onClick.Invoke();
-                Assert.Equal(("", "R_PLAIN R_FANG_2"), (Listed(), string.Join(" ", player.Inventory.RelicInventory.Relics.Select(relic => relic.ID))));
-                // After Clear, every collected relic that is not console-only is listed again,
-                // R_FANG included.
-                overlay.transform.Find("Clear").GetComponent<Button>().onClick.Invoke();
-                Assert.Equal("R_FANG R_FANG_2 R_PLAIN", Listed());
+                test(new OverlayStage
+                {
+                    // Click presses the one button with this label, after the replaced buttons left.
+                    Click = id =>
+                    {
+                        EngineLoop.Tick();
+                        Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i))
+                            .Single(row => row.GetComponentInChildren<TextMeshProUGUI>().text == id).GetComponent<Button>().onClick.Invoke();
+                    },
+                    Clear = () => overlay.transform.Find("Clear").GetComponent<Button>().onClick.Invoke(),
+                    Listed = Listed,
+                    Owned = () => string.Join(" ", relics.Relics.Select(relic => relic.ID))
+                });
             }
             finally
             {
@@ -348,5 +457,40 @@
                     typeof(ConfigInitSingleton<>).MakeGenericType(type).GetProperty("Current").SetValue(null, null);
             }
         }
+
+        [Fact]
+        public void TheTrainingOverlayListsOnlyCollectedRelicsThePlayerCanTake() => OnTrainingOverlay(stage =>
+            Assert.Equal(("R_FANG_2 R_PLAIN", "R_FANG"), (stage.Listed(), stage.Owned())));   // the owned fang can only be upgraded
+
+        [Theory]
+        [InlineData("R_PLAIN", "R_FANG_2", "R_FANG R_PLAIN")]
+        [InlineData("R_FANG_2", "R_PLAIN", "R_FANG_2")]   // the upgrade replaces the owned fang
+        public void ARelicClickedInTheTrainingOverlayIsGivenAndLeavesTheList(string clicked, string listed, string owned) => OnTrainingOverlay(stage =>
+        {
+            stage.Click(clicked);
+            Assert.Equal((listed, owned), (stage.Listed(), stage.Owned()));
+        });
+
+        [Fact]
+        public void ClearingTheTrainingOverlaysRelicsListsEveryCollectedOneAgain() => OnTrainingOverlay(stage =>
+        {
+            stage.Click("R_PLAIN");
+            Assert.Equal("R_FANG_2", stage.Listed());
+            stage.Click("R_FANG_2");
+            Assert.Equal(("", "R_PLAIN R_FANG_2"), (stage.Listed(), stage.Owned()));
+            stage.Clear();
+            // Every collected relic that is not console-only is listed again, R_FANG included.
+            Assert.Equal(("R_FANG R_FANG_2 R_PLAIN", ""), (stage.Listed(), stage.Owned()));
+        });
+
+        [Theory]
+        [InlineData("R_FANG", "R_FANG_2 R_PLAIN")]
+        [InlineData("R_FANG_2", "R_PLAIN")]   // the lower tier is not offered beside its upgrade
+        public void EitherTierOfARelicCanBeTakenAfterClearingTheTrainingOverlay(string clicked, string listed) => OnTrainingOverlay(stage =>
+        {
+            stage.Clear();
+            stage.Click(clicked);
+            Assert.Equal((listed, clicked), (stage.Listed(), stage.Owned()));
+        });
     }
 }
